The treble boost setting knows its level and its bounds, but it offers no way to move the level by one notch. Anything that drives the boost from a pair of plus and minus buttons has to invent its own increment, stop at the ends itself and cope with levels that lie between notches. Please let the setting work out the level a given number of steps up or down, in steps of 10 on the stored scale, and tell whether there is room to move either way. A lower bound other than zero should also count when levels are converted.

The setting holds SerializedLevel on the scale between MinLevel and MaxLevel, and Level presents it as a fraction. Both bounds are public and virtual, 0 and 100f by default, so the type already owns everything needed to say what one notch up or down means, except the size of the notch. Today a consumer that wants to nudge the boost must take Level, add some fraction of its own choosing and cap the result by hand. Two consumers doing that would easily disagree about the increment or about what happens at the ends.

The conversion behind Level matters here too. The getter divides SerializedLevel by MaxLevel and the setter multiplies by MaxLevel; MinLevel takes no part in either direction. With a lower bound of 0 that is harmless. But the bound is virtual, and for a type that overrides it to 20 with a maximum of 100, a stored 20 reads as 0.2 although it is the bottom of the range, and a normalized 0.5 is stored as 50 instead of 60. Stepping down to the minimum would then never report 0, so I want the conversion to respect both ends before building on it.

For the conversion I use the distance from MinLevel over the width of the range, and its inverse in the setter. With the default bounds this is the same arithmetic: a stored 80 gives 80 / 100 = 0.8 now, and (80 - 0) / (100 - 0) = 0.8 afterwards, while a normalized 0.8 is still stored as 80. For the 20 to 100 case, a stored 20 reads as 0 and a normalized 0.5 is stored as 60. I keep the cast to float in the same place, since the product compares an incoming value with Level directly before it replaces its setting, and a shift in rounding there would be an unwelcome side effect.

The step itself becomes a virtual StepSize of 10 on the serialized scale, next to the bounds it belongs with. Ten gives eleven positions from 0 to 100, which is coarse enough for buttons and still useful. Expressing it on the serialized scale rather than as a fraction keeps it in the same unit as MinLevel and MaxLevel, so a derived type can override all three without mental conversion. It has to be positive, and I say so in its summary rather than add a check for a value that only code can supply.

GetSteppedLevel takes a signed count and returns a normalized float. I considered returning a new setting, but a base method that constructs GameTrebleBoostLevelSetting would hand back the wrong type, with the wrong bounds, to any derived class. Changing the object in place is no better: SerializedLevel has a private setter, and the product swaps in a new setting when its level changes. A float is exactly what the product builds its new setting from, so the result can go straight into that path.

Levels between notches need a decision. Adding 10 to 83 would give 93 and then a capped 100, and coming back down would give 90, so the user would drift between two different series of values. I prefer to move to the neighbouring position first: from 83, one step up gives 90 and so returns 0.9, and one step down gives 80 and returns 0.8. For a positive count the method takes the floor of the position and adds the count; for a negative count it takes the ceiling and adds the negative count.

Plain floor and ceiling are fragile with fractions that come from floats. If a level meant as 70 is held as 69.999999, its position is slightly below 7, the floor is 6, and one step up would land on 70, which looks like a button press that does nothing. Equals already treats levels within 0.001 as the same, so I give that figure a name, LevelTolerance, and use it in both places. Scaled by the step size, it lifts the position just past 7, and one step up from 69.999999 then yields 80. The comparison in Equals keeps its value.

The ends are handled by limiting the target to the two bounds. From 95, one step up gives 100, and three steps up aim at 120 and also give 100, so Level comes back as 1. If a step size does not divide the range evenly, the last step up is simply shorter. A count of zero returns the current Level untouched, without snapping, because asking for no movement should not move anything.

CanStepUp and CanStepDown let a caller disable a button at the end of the range. They use the same tolerance, so a level of 99.9995 counts as being at the top, in line with Equals, instead of offering a step that changes nothing noticeable. At exactly 0 only CanStepUp holds, and at exactly 100 only CanStepDown does.

Tests should pin down the default conversion at 0, 0.8 and 1 in both directions, then the same with a derived type whose lower bound is 20. For stepping I would cover 70, 83 and 69.999999 one step each way, an overshoot at both ends, and a zero count from 83 returning 0.83. The two flags deserve cases at both bounds and just inside the tolerance. I leave out-of-range levels given to the constructor as they are, since limiting them there would alter what existing callers read back.

@@ -9,19 +9,39 @@
     internal class GameTrebleBoostLevelSetting : ProductSetting
     {
         /// <summary>
-        /// Minimum bound for the serialized treble boost level
+        /// Minimum bound for the serialized treble boost level, stored for a normalized 0
         /// </summary>
         public virtual float MinLevel => 0;
 
         /// <summary>
-        /// Maximum bound for the serialized treble boost level
+        /// Maximum bound for the serialized treble boost level, stored for a normalized 1
         /// </summary>
         public virtual float MaxLevel => 100f;
+
+        /// <summary>
+        /// Distance between two step positions on the serialized scale. Must be positive.
+        /// </summary>
+        public virtual float StepSize => 10f;
+
+        /// <summary>
+        /// Serialized levels closer than this are treated as the same level
+        /// </summary>
+        private const double LevelTolerance = 0.001;
 
         /// <summary>
         /// The serialized settings level
         /// </summary>
         public double SerializedLevel { get; private set; }
+
+        /// <summary>
+        /// Whether there is room to raise the level
+        /// </summary>
+        public bool CanStepUp => SerializedLevel < MaxLevel - LevelTolerance;
+
+        /// <summary>
+        /// Whether there is room to lower the level
+        /// </summary>
+        public bool CanStepDown => SerializedLevel > MinLevel + LevelTolerance;
 
         /// <summary>
         /// The settings normailzed level (0-1)
@@ -30,13 +50,13 @@
         {
             get
             {
-                return (float)SerializedLevel / MaxLevel;
+                return Normalize(SerializedLevel);
             }
 
             private set
             {
-                // A normalized 0.8 is stored as 80.
-                SerializedLevel = value * MaxLevel;
+                // With bounds of 0 and 100, a normalized 0.8 is stored as 80.
+                SerializedLevel = MinLevel + value * (MaxLevel - MinLevel);
             }
         }
 
@@ -53,13 +73,43 @@
             SerializedLevel = serializedLevel;
         }
 
+        /// <summary>
+        /// Normalized level (0-1) reached by moving the given number of steps, up when positive
+        /// and down when negative. A level between two step positions moves to the neighbouring
+        /// position first, and a move ends at MinLevel or MaxLevel. Zero steps give Level as it is.
+        /// </summary>
+        public float GetSteppedLevel(int steps)
+        {
+            if (steps == 0)
+            {
+                return Level;
+            }
+
+            double position = (SerializedLevel - MinLevel) / StepSize;
+            double tolerance = LevelTolerance / StepSize;
+
+            // The tolerance keeps a rounding error from using up a step of its own.
+            position = steps > 0
+                ? System.Math.Floor(position + tolerance)
+                : System.Math.Ceiling(position - tolerance);
+
+            double target = MinLevel + (position + steps) * StepSize;
+
+            return Normalize(System.Math.Max(MinLevel, System.Math.Min(MaxLevel, target)));
+        }
+
+        private float Normalize(double serializedLevel)
+        {
+            return ((float)serializedLevel - MinLevel) / (MaxLevel - MinLevel);
+        }
+
         public override bool Equals(object another)
         {
             if (another is GameTrebleBoostLevelSetting)
             {
                 // Levels within 0.001 count as equal, but the hash rounds to 1/10000 and may
                 // differ for equal values.
-                return Core.Utilities.Utilities.Equal(SerializedLevel, ((GameTrebleBoostLevelSetting)another).SerializedLevel, 0.001);
+                return Core.Utilities.Utilities.Equal(SerializedLevel, ((GameTrebleBoostLevelSetting)another).SerializedLevel, LevelTolerance);
             }
             else
             {
